Every tappable button on the map (the help, difficulty and dress-up buttons, the options panel, and its sound, music and leader toggles) is set up by repeating the same few lines: tag it as a button, give it a sprite named after itself, and give it a small square box. Each new button copies this again, and a copy can easily drift. I'd like the scene to describe each map button once, with no change to what gets built.

In build_map the same four steps appear three times. Each makes an object with obj, sets its tag to "button", calls look so the sprite takes the object's name, and calls box with 0.6 by 0.6. The steps run in the loop over buttons, again for the options panel, and once more in the loop over names for the sound, music and leader toggles. The only things that vary are the name, the parent and the position. A change to what makes a map button, such as a different box size, would have to be made in three places. Missing one would leave a single button with different hit bounds, and nothing would point it out.

I will put those four steps in one instance helper next to obj and text. It takes the name, parent and local x, y, z, and returns the object so callers can keep adding their own parts. The panel adds an Animator and options. Each toggle adds an optionsbutton whose sp array is built from its name. The helper has to be an instance method because obj writes to roots. It runs the steps in the original order: tag, then SpriteRenderer, then BoxCollider2D. After that, callers add components just as they do now, so the panel's components come in the same order as before.

I considered a broader helper that also covers the dialog's buttonnext and buttonback. Those are not tagged "button" and use a 1.2 by 0.6 box, so adding size and tag parameters would make the helper less readable than the few lines it replaces. I leave them alone. For the same reason the helper adds nothing optional such as an Animator. Only the panel needs one.

The z parameter defaults to 0 because the toggles sit flat under the panel. The three main buttons and the panel still pass -6 explicitly. The comment explaining that -6 under the backdrop at z 5 gives world z -1, behind the dialog at -2, stays in the first loop, where it is still true. box keeps its trigger default of true, so every button remains a trigger just as today.

For example, buttonhelp today and afterwards is an object under backdrop at local (-2.2, -4.5, -6), so world z -1. It is tagged "button", has a sprite named "buttonhelp", and has a 0.6 by 0.6 trigger box. The "music" toggle in both cases sits under options at local (0, 1.6, 0), with sprite "music" and sp holding "musicon" and "musicoff". A test should walk the backdrop's children after load and check, for each map button, the tag, the sprite name, the box size and isTrigger, plus the order of components on the panel. Since this is a pure restructuring, the existing tests that tap these buttons or answer dialogs should pass unchanged.

@@ -109,6 +109,19 @@
 		c.radius = radius;
 		c.isTrigger = trigger;
 		return c;
+	}
+
+	/// <summary>
+	/// A map button: tagged "button", drawn with the sprite of its own name and given a 0.6 square
+	/// trigger box. The object is returned so callers can add their own parts.
+	/// </summary>
+	GameObject button(string name, GameObject parent, float x, float y, float z = 0)
+	{
+		GameObject b = obj(name, parent, x, y, z);
+		b.tag = "button";
+		look(b);
+		box(b, 0.6f, 0.6f);
+		return b;
 	}
 
 	GameObject text(string name, GameObject parent, float x, float y, string value = "")
@@ -258,26 +271,14 @@
 		{
 			// backdrop sits at z 5, so a local z of -6 puts these buttons at world z -1, behind
 			// the dialog at -2 for Raycast, which picks the lowest z.
-			GameObject b = obj(buttons[i], backdrop, -2.2f + i * 0.8f, -4.5f, -6);
-			b.tag = "button";
-			look(b);
-			box(b, 0.6f, 0.6f);
-		}
-		GameObject panel = obj("options", backdrop, 2.3f, -4.5f, -6);
-		panel.tag = "button";
-		look(panel);
-		box(panel, 0.6f, 0.6f);
+			button(buttons[i], backdrop, -2.2f + i * 0.8f, -4.5f, -6);
+		}
+		GameObject panel = button("options", backdrop, 2.3f, -4.5f, -6);
 		panel.AddComponent<Animator>();
 		panel.AddComponent<options>();
 		string[] names = { "sound", "music", "leader" };
 		for (int i = 0; i < names.Length; i++)
-		{
-			GameObject b = obj(names[i], panel, 0, 0.8f + i * 0.8f);
-			b.tag = "button";
-			look(b);
-			box(b, 0.6f, 0.6f);
-			b.AddComponent<optionsbutton>().sp = new[] { sprite(names[i] + "on"), sprite(names[i] + "off") };
-		}
+			button(names[i], panel, 0, 0.8f + i * 0.8f).AddComponent<optionsbutton>().sp = new[] { sprite(names[i] + "on"), sprite(names[i] + "off") };
 	}
 
 	ponydressup pony(GameObject g)
